A program started through ProcessRunner can never be given anything to read: its standard input is closed as soon as it starts. Tools that take a message, a file list or a document on standard input therefore cannot be used, and callers must fall back on temporary files or long argument lists. Let a caller of RunAsync optionally supply text for the program to read, sent as UTF-8 and followed by end of file. Large text must not hang the run or escape the timeout, and a program that quits without reading it all is not an error. Existing calls behave as they do now.

RunAsync redirects standard input and then calls process.StandardInput.Close() straight after Process.Start. That is a sound default, because a program that unexpectedly asks for input gets end of file instead of waiting until the timeout. It also means the pipe exists but nobody can use it: the signature takes a file, arguments, a working directory, a timeout and an environment, and nothing that ends up in the program's input.

The natural shape is one more optional parameter, input, at the end of the list with a default of null. GitService, the preview part of EditorView and the tests all call RunAsync, and a trailing optional parameter leaves those calls compiling with the same meaning. With null, the writer is still closed before the readers start, exactly as today. A separate method for runs with input would have to share or repeat the whole start, pump and timeout sequence, which is a poor trade for one string.

The obvious implementation, writing the text where Close() stands now, is wrong. At that point neither Pump is running and the CancellationTokenSource has not been created. Take a program that echoes its input, given a megabyte of text: it fills its output pipe, stops reading, and the write into its input then blocks as well. Both sides wait for each other, and the timeout is not ticking yet. So the write has to start after both pumps and run alongside the wait for exit. I put it in a small Feed task, started just before the timeout block and not awaited there.

Not awaiting it is deliberate. The result is about the program's exit and its output, and neither depends on the last byte of input being accepted. If the program leaves a child behind that holds the input pipe open without reading, waiting for Feed would delay a run that is otherwise complete. When the program ends normally or is ended at the timeout, the reading end goes away and Feed finishes by itself, either having delivered everything or with a broken pipe.

That broken pipe is an ordinary event. A program that reads only the first line of a long text and exits has done its job, and its exit code says whether it was content. Feed therefore swallows IOException and nothing broader. The catch has to surround the disposal too, because disposing a StreamWriter flushes what is still buffered and can fail in the same way. Wrapping await using inside the try covers both, and it also closes the pipe after a failed write, so the program gets end of file in every case where it is still listening.

Encoding needs care. Output and error are both read as UTF-8, so input should be written as UTF-8 rather than in whatever the platform defaults to. Encoding.UTF8 carries a byte order mark, though, and a StreamWriter can put that in front of the first character, where many tools would treat it as data. I set StandardInputEncoding to a UTF8Encoding built with false, which has no mark. It applies when input is null as well, where nothing is written, so the program still sees zero bytes and then end of file.

Two examples show the difference. A program that counts the bytes it reads reports 0 today, whatever the caller would have liked to send. With the input "a\nb\n" it reports 4, the bytes 61 0A 62 0A, since WriteAsync sends the string as it stands and translates no line endings. With "é" it reports 2, C3 A9, with no mark before them. An empty string sends nothing and closes the pipe, so the program sees the same as with null.

Tests should pin down four things: a short text with a non-ASCII letter comes back unchanged from an echoing program; a text far larger than a pipe buffer comes back whole; a program that exits at once without reading a large text still yields its own exit code; and a program that sleeps without reading a large text is reported as timed out. The existing Java helper in the tests probably needs only a way to pass the text through. The summary on RunAsync also has to change, since it says that standard input is always closed at once.

@@ -10,10 +10,14 @@
 {
     /// <summary>
     /// Runs a program to its end, or until the timeout, when the program and its children are
-    /// ended. Standard input is closed at once, so a program waiting for input gets end of file.
+    /// ended. Without <paramref name="input"/>, standard input is closed at once, so a program
+    /// waiting for input gets end of file. Otherwise the text is sent as UTF-8, with its line
+    /// endings as they are, and end of file follows it. A program may end without reading it all;
+    /// that is not an error.
     /// </summary>
     public static async Task<ProcessResult> RunAsync(string file, IEnumerable<string> args,
-        string workingDirectory, TimeSpan timeout, IDictionary<string, string>? environment = null)
+        string workingDirectory, TimeSpan timeout, IDictionary<string, string>? environment = null,
+        string? input = null)
     {
         var psi = new ProcessStartInfo(file)
         {
@@ -23,6 +27,8 @@
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
+            // Encoding.UTF8 would put a byte order mark before the input.
+            StandardInputEncoding = new UTF8Encoding(false),
             StandardOutputEncoding = Encoding.UTF8,
             StandardErrorEncoding = Encoding.UTF8,
         };
@@ -32,9 +38,13 @@
 
         var watch = Stopwatch.StartNew();
         using var process = Process.Start(psi)!;
-        process.StandardInput.Close();
+        if (input == null) process.StandardInput.Close();
         var output = new StringBuilder();
         var readers = Task.WhenAll(Pump(process.StandardOutput, output), Pump(process.StandardError, output));
+        // The input goes out while the output is read and the timeout runs: a program that writes
+        // much before it has read everything would otherwise block, and this method with it.
+        // It is not waited for, as the program may end without reading it all.
+        if (input != null) _ = Feed(process.StandardInput, input);
 
         bool timedOut = false;
         using (var cts = new CancellationTokenSource(timeout))
@@ -59,6 +69,21 @@
         return new ProcessResult(text, timedOut ? -1 : process.ExitCode, timedOut, watch.Elapsed);
     }
 
+    /// <summary>Sends the text to the program and closes its standard input.</summary>
+    private static async Task Feed(StreamWriter writer, string input)
+    {
+        try
+        {
+            await using (writer)
+                await writer.WriteAsync(input);
+        }
+        catch (IOException)
+        {
+            // The program ended, or closed its input, before it had read everything. Closing the
+            // writer flushes it and can fail in the same way, so it is inside the try as well.
+        }
+    }
+
     private static async Task Pump(StreamReader reader, StringBuilder output)
     {
         var buffer = new char[4096];
